A callback registered for domain unload or process exit can never be withdrawn, so one whose work is already done still runs at shutdown. Callers need a safe way to take back a single registered callback and learn whether it worked. The others must keep their last-in, first-out order. Once callbacks have started running, a withdrawal should be refused and leave the run undisturbed.

The comment on the lock names two parties: AddHandler, which pushes callbacks, and SingletonDomainUnload, which walks them. Nothing there takes a single callback back. SingletonDomainUnload invokes every entry it finds, so a component that has already cleaned up early still has its callback invoked at the end, and the stack keeps that delegate and its target alive until then. What is needed is a counterpart to registration that works under the same lock.

A stack offers no removal from the middle, and popping the top would only be right for whoever registered last. So RemoveHandler takes ToArray, which lists the newest entry first, finds the delegate with Array.IndexOf, then clears the stack and pushes the rest back from the end of the array to its start. Suppose A, B and C are registered in that order. Today unload runs C, B, A whatever the owner of B wants. After RemoveHandler(B) the array is C, B, A, the index is 1, A and then C are pushed back, and unload runs C, A. The call returns true. Asking for a delegate D that was never registered gives index -1, leaves the stack alone and returns false.

Array.IndexOf relies on delegate equality, so a caller can pass a fresh EventHandler over the same target and method and need not keep the first instance. If the same callback is registered twice, only the newest registration goes, which matches how an event's -= treats duplicates. I do the clearing and refilling in the finally block because a thread abort between Clear and the last Push would otherwise lose other people's callbacks. The refill pushes fewer entries than the stack held before, so it should not need to grow.

The awkward case is a callback that withdraws itself or another one while the walk is in progress. The monitor is reentrant, so the lock does not stop the same thread, and rebuilding the stack under the foreach would make its next step throw InvalidOperationException and skip the remaining callbacks. Walking a copy would avoid that, but it allocates during unload and would still run callbacks that had just been reported as withdrawn. Instead SingletonDomainUnload sets an unloading flag before the walk, and RemoveHandler then returns false and touches nothing. The flag never goes back to false, since the domain is on its way out. The lock comment also has to mention the new party, and to say that it holds off other threads only.

A test should pin down the C, A order after B is withdrawn, the false result for an unknown delegate, that one of two equal registrations survives, and that a withdrawal from inside a running callback returns false while the older callbacks still run. The handler is private, so such a test probably has to invoke it by reflection or unload a real domain.

@@ -17,11 +17,13 @@
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so no callback can be pushed while the
-        /// stack is being walked.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so no other thread can
+        /// change the stack while it is being walked.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        // Set under the lock once the callbacks start to run; never reset.
+        private bool unloading;
 
         [SecurityCritical]
         static ModuleUninitializer()
@@ -61,6 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the most recent registration of the callback and keeps the order of the rest.
+        /// Returns false if it is not registered or the callbacks have already started to run.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool taken = false;
+            object[] handlers = null;
+            int index = -1;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref taken);
+                if (!unloading)
+                {
+                    handlers = ToArray();
+                    index = Array.IndexOf(handlers, handler);
+                }
+            }
+            finally
+            {
+                // Rebuilt here so that a thread abort cannot lose the remaining callbacks.
+                if (index >= 0)
+                {
+                    Clear();
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                            Push(handlers[i]);
+                    }
+                }
+                if (taken)
+                    Monitor.Exit(@lock);
+            }
+            return index >= 0;
+        }
+
         [SecurityCritical]
         [PrePrepareMethod()]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -71,6 +111,7 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref taken);
+                unloading = true;
                 // Stack enumeration starts at the most recently pushed handler, so callbacks run
                 // in reverse order of registration.
                 foreach (EventHandler handler in this)
